Every version of getText that takes values spells out the whole job by hand: look up the text, unescape it, then swap marker 0, marker 1 and so on in separate statements. The int and char forms of GetParam likewise each repeat how a marker is wrapped. Any change to how placeholders are filled has to be made the same way in several places, and a mistyped index in one would go unnoticed.

The filling rule and the marker format should each be stated once. All existing signatures, results, replacement order and exceptions must stay exactly as they are.

The four getText overloads that take values are the same method written out four times. Each fetches the text for the key, passes it through Replace, and then has one str.Replace statement per value, pairing GetParam(0) with param1, GetParam(1) with param2, and so on up to GetParam(3) with param4. The only thing that differs between them is how many of those statements there are.

That is an awkward way to express a loop. The rule is simply that the value at position i goes into marker i, yet it is never stated; the reader has to check ten hand-typed pairs to be sure it holds. The offset between the zero-based marker and the one-based parameter name makes a slip easy to type and hard to spot, because a wrong index still compiles and only shows up as a stray marker in some UI string.

The marker format has a smaller version of the same problem. GetParam(int) and GetParam(char) each write out WellNumber, the argument as text, and WellNumber again. The string overload right after them wraps its argument too, so the two others can convert their argument and hand it over. Then the shape of a marker is decided in one method, which is what the filling code relies on.

So I want one private method, fillParams, that takes the looked-up text and the values, runs Replace on the text, and then walks the values by index. Each public overload becomes a single return statement that calls it with getText(key) and its own parameters. I put it at the top of the Replace region, directly ahead of the marker character and the GetParam methods, since it belongs with the marker rules. Its lower-case name follows getText.

The obvious alternative is to collapse the public overloads into one getText with a params array. I don't want that. A caller that passes an object array as its only value today gets that array's ToString result in marker 0; with a public params signature the array would be spread over the markers instead. Callers passing a literal null would also land somewhere different. Keeping the fixed signatures public and using params only on the private side avoids both: param1 is statically typed object, so the compiler always wraps it in a new array, whatever it holds at run time.

string.Format is another candidate, but the markers are not brace-style, so it would need the language tables rewritten, and any literal brace in a text would become a format error. A single-pass regular expression over the markers would be tidier in theory, but it would change what happens when a value itself contains a marker. Neither fits a change that is meant to leave every displayed string alone.

That chained case deserves a concrete look. Take a text "#0# of #1#" outside Arabic mode, with the values "#1#" and 7. Today the first statement gives "#1# of #1#" and the second turns that into "7 of 7". With the loop, i = 0 produces the same intermediate string and i = 1 the same "7 of 7". The ordinary case is just as direct: "Lv #0#" with 5 gives "Lv 5" under both, since the loop runs once with GetParam(0) and the text of 5.

The call to Replace has to stay, and it has to stay ahead of the loop. getText(key) probably unescapes the text already, so the second pass looks redundant, but dropping it is a separate question and could alter an odd entry. Its position matters for the values: they go in after unescaping, so a value that contains "&lt;" reaches the result as "&lt;" and not as "<". Running Replace after the loop would quietly change that.

Exceptions also keep their shape. A null value throws a NullReferenceException today because ToString is called on it directly, and values[i].ToString() does the same at the same point in the sequence. I am not adding a guard, because showing an empty string for a missing value would be a visible change of behaviour. Surplus values are harmless as before: if the text lacks the marker, str.Replace finds nothing to swap, though the value's ToString is still called.

The cost is one small array per call. Each of these calls already builds a marker string per value and usually a new text per replacement, so the array is minor next to that. If some screen calls this every frame, that deserves a check, but the strings would be the larger concern there too.

One comment needs to move. The remark that markers are filled in order, and that a later marker inside an earlier value is replaced too, sits only on the four-value overload, although it is equally true for two and three values. It belongs on the shared method, worded without the fixed range 0 to 3. The GetParam summary, which says the char and string overloads wrap their argument the same way, remains correct. LMForConf keeps its own dictionary of LangVO entries, and nothing here touches that struct.

A test should pin each value count from one to four with a text that uses every marker, including one where the markers appear out of order, so the pairing of index and value is checked instead of assumed. It should also fix the "7 of 7" case, a value holding "&lt;" that stays as it is, a null value that throws, and an object array passed as a single value that fills only marker 0. For GetParam, checking that 2, '2' and "2" all give the same marker is enough, once with the Arabic setting on and once with it off.

@@ -160,57 +160,45 @@
 	/// </summary>
 	public static string getText( string key, object param1)
 	{
-		string str = getText(key);
-
+		return fillParams(getText(key), param1);
+	}
+	
+	public static string getText( string key, object param1, object param2)
+	{
+		return fillParams(getText(key), param1, param2);
+	}
+
+	public static string getText( string key, object param1, object param2, object param3)
+	{
+		return fillParams(getText(key), param1, param2, param3);
+	}
+
+	public static string getText( string key, object param1, object param2, object param3, object param4)
+	{
+		return fillParams(getText(key), param1, param2, param3, param4);
+	}
+
+	#endregion
+	
+	#region Replace
+
+	/// <summary>
+	/// Unescapes str, then puts each value into the marker numbered by its position, so values[0]
+	/// fills marker 0. Markers are filled in ascending order, so if an earlier value itself contains
+	/// a later marker, that marker is replaced too. The values are not unescaped, and a null value
+	/// throws.
+	/// </summary>
+	private static string fillParams(string str, params object[] values)
+	{
 		str = Replace(str);
 
-		str = str.Replace(GetParam(0), param1.ToString());
+		for ( int i = 0; i < values.Length; i++ )
+		{
+			str = str.Replace(GetParam(i), values[i].ToString());
+		}
+
 		return str;
 	}
-	
-	public static string getText( string key, object param1, object param2)
-	{
-		string str = getText(key);
-
-        str = Replace(str);
-
-		str = str.Replace(GetParam(0), param1.ToString());
-		str = str.Replace(GetParam(1), param2.ToString());
-		return str;
-	}
-
-	public static string getText( string key, object param1, object param2, object param3)
-	{
-		string str = getText(key);
-
-        str = Replace(str);
-
-		str = str.Replace(GetParam(0), param1.ToString());
-		str = str.Replace(GetParam(1), param2.ToString());
-		str = str.Replace(GetParam(2), param3.ToString());
-		return str;
-	}
-
-	/// <summary>
-	/// Markers are filled in order 0 to 3, so if an earlier value itself contains a later marker,
-	/// that marker is replaced too.
-	/// </summary>
-	public static string getText( string key, object param1, object param2, object param3, object param4)
-	{
-		string str = getText(key);
-
-        str = Replace(str);
-
-		str = str.Replace(GetParam(0), param1.ToString());
-		str = str.Replace(GetParam(1), param2.ToString());
-		str = str.Replace(GetParam(2), param3.ToString());
-		str = str.Replace(GetParam(3), param4.ToString());
-		return str;
-	}
-
-	#endregion
-	
-	#region Replace
 
 	/// <summary>
 	/// Character that wraps placeholder numbers; it changes from '#' when isArab is true, so that
@@ -235,12 +223,12 @@
 	/// </summary>
 	public static string GetParam(int nNum)
 	{
-		return WellNumber + nNum.ToString() + WellNumber;
+		return GetParam(nNum.ToString());
 	}
 
 	public static string GetParam(char cChar)
 	{
-		return WellNumber + cChar.ToString() + WellNumber;
+		return GetParam(cChar.ToString());
 	}
 	
 	public static string GetParam(string strText)
